The answer-area code here repeats the same logic in several places. The sub-question bookmark name is rebuilt four times. The score-label search is five near-identical find calls that differ only in the number of wildcard characters. The blank-area cleanup is copied for the "no text" and "only whitespace" cases. The milestone and total labels are typed through duplicated formatting blocks. The thin spacer paragraph is typed the same way before both grids. The writing-grid milestones are two hand-written tables of row and column numbers that only fit 21- and 16-square lines.

I want each piece of logic written once, and every saved file and generated grid must stay exactly as it is today.

SaveOldCalc builds the bookmark suffix, the first-level number plus ctl, an underscore, then the serial with dots turned into 'd', inline four times. There are two uses with the "form_" prefix and two with "AIPOS_". The expression is long, and a future change to how shadow copies are addressed would have to be made in four places that must agree. I will compute the suffix once, right after the existing comment that explains the dot replacement and the ctl offset, and use it for all four names. The "tit1_" bookmark check further down uses tit1seri without ctl and a string-based Replace. It is a different name on purpose, so I leave it alone.

The score-label search is a chain of five if/else-if branches with empty bodies. Each calls tinfo.Find.Execute with the pattern sub_ser + "[(（]" + some '?' + "分[)）]", from five question marks down to one, and the final else sets haveScore to false. The only thing that varies is the count of '?'. A loop from 5 down to 1 that builds the pattern with new string('?', qn) and stops on the first success says the same thing. Because haveScore starts at false and the loop condition includes !haveScore, the first matching pattern ends the search, as the else-if chain does. When nothing matches, haveScore ends false. A failed Find leaves tinfo unchanged, so the later `subrang.Start = tinfo.Start` still runs only on a match.

Take serial "1.2" as an example. sub_ser is "1.2 ", and the first pattern tried is "1.2 [(（]?????分[)）]". If the label reads "1.2 (4分)", the one-'?' pattern is the first to match under both versions, and subrang starts at tinfo.Start either way. I keep Forward false, the wdFindStop wrap and the wdReplaceAll argument as they are, because changing find options is not part of this work.

The blank check reads subrang.Text. If it is null it deletes any existing file and returns. Otherwise it strips "\r", "\n" and spaces and, if nothing is left, runs the identical delete-and-return block again. Both branches do the same thing, so one condition covers them: strTmp == null || the stripped text equals "". Short-circuit evaluation means Replace is never called on null. I keep the truncate-then-delete sequence and its comment unchanged, because it is the reason the block exists.

In InsertArticle and InsertEnglishArticle, the first five statements are the same spacer-paragraph sequence: TypeParagraph, MoveLeft, exact line spacing of 5, MoveRight. A private helper next to CharCountHint holds that sequence, and both methods call it. The comments at each call site stay, and the English one still points out that the gap matches InsertArticle. The helper is private and no callers of the public methods are affected.

CharCountHint has two branches that differ in three ways: the merge goes left or right, the paragraph is right-aligned or not, and the marker comes after or before the number. The font settings between the merge and the text are copied in both branches. I keep a single condition for the last-column case, pick MoveLeft or MoveRight from it, run Merge and the shared formatting once, and then branch again only for the alignment and the text. The order of calls is preserved: alignment is still set after the font size and just before TypeText in the last-column case, and no alignment is set otherwise.

The total marker on the final spacer row in InsertArticle repeats CharCountHint's right-merge path step by step. It selects the cell, HomeKey, MoveRight(1, 2, 1), merges, applies the same four formatting settings, types "▲" + words + "字", and sets the row height to 0.27 cm. Calling CharCountHint(textfm, ii, words % num_h, words) does the same. The one branch that could differ is the last-column case, which needs PgCircle 6 and words of 400 or 800. In that layout num_h is 16, and 400 % 16 and 800 % 16 are both 0. Column 0 makes textfm.Cell throw in CharCountHint before anything is selected, exactly where the inline code threw, so the catch still logs and stops the loop in the same way. I keep the comment about the zero remainder.

The two switch statements are the largest piece of duplication. Each lists ten spacer rows and columns for the milestones 100 through 1000. Every entry follows from one rule: milestone m ends on writing line ceil(m / num_h), that line's spacer row is twice the line number, and the column is what is left on that line, m − (line − 1) × num_h, which comes out as num_h when m fills the line exactly.

I checked every entry against this rule. For 21 per line: 100 gives line 5, row 10, column 16. 500 gives line 24, row 48, column 17. 900 gives line 43, row 86, column 18. 1000 gives line 48, row 96, column 13. For 16 per line: 100 gives line 7, row 14, column 4. 400 gives line 25, row 50, column 16. 800 gives line 50, row 100, column 16. 1000 gives line 63, row 126, column 8. All twenty entries match the tables exactly.

So the switches can become a short loop over mark = 100..1000 in steps of 100. It places the hint for the milestone whose computed row equals ii and then breaks. Two milestones can never share a row, because 100 is larger than either line length.

I compute the milestones on the fly instead of keeping a lookup table of rows and columns. A table would still be two hand-maintained lists, and that is exactly the awkwardness to remove. The rule also explains itself in the comment, and the old comment about 400 and 800 ending on a line becomes an example inside it.

Several edge cases need to keep their current behaviour. Milestones stay capped at 1000, as the switches were, so a 1200-word grid still gets no 1100 label. The ii == rowcount check stays first, so the final spacer row gets the total marker rather than a milestone. For 1000 words at 21 per line that row is 96, and the 1000 milestone computed for row 96 never runs, just as case 96 never did. The comment says so in terms of the milestone rather than the case. Rows past rowcount are never visited, so for a shorter grid such as 800 words at 21 per line (rowcount 78), the milestones at rows 86 and 96 are skipped as before.

The old code branched on num_h == 21 and num_h == 16. num_h is only ever set to one of those two values, so a plain else reaches the same rows, and the rule would also hold for any other line length.

Nothing public changes. SaveOldCalc, FindSubTitList and InsertArticle keep their signatures, so calls such as InsertArticle("OrtherArt_1", 0, 1000) and SaveOldCalc(sti, 0) or SaveOldCalc(sti, 1) behave identically. The file name, the XML written and the bookmark names are unchanged.

A useful test would build grids in both layouts with words at 1000 and at a smaller value such as 800. It would compare the merged cells and label texts of every spacer row against a grid produced before the refactor, including the right-aligned "400字▲" and "800字▲" in the 16-column layout. It would also save a sub-question whose cell is empty, holds only whitespace, or has a score label. That pins down that the file is removed in the first two cases and starts at the label in the third.

@@ -36,10 +36,11 @@
                 // Bookmark names cannot hold '.', so the serial's dots become 'd' (for example
                 // "2.1" becomes "2d1"); ctl offsets the first-level number to address the shadow
                 // copy's bookmark.
-                if (!wddoc.Bookmarks.Exists("form_" + (subInfo.tit1seri + ctl) + "_" + subInfo.tit2seri.Replace('.', 'd'))) return; //没有解析，不保存
+                string bmSuffix = (subInfo.tit1seri + ctl) + "_" + subInfo.tit2seri.Replace('.', 'd');
+                if (!wddoc.Bookmarks.Exists("form_" + bmSuffix)) return; //没有解析，不保存
                 if (subInfo.type > 5500 && StaticPara.sCourse == 1) return;
                 ThisAddIn.log.WirteLog(MessageType.Pass, "保存" + subInfo.tit1tit2seri + "小题内容\n", MethodBase.GetCurrentMethod().Name);
-                SelectBM("form_" + (subInfo.tit1seri + ctl) + "_" + subInfo.tit2seri.Replace('.', 'd'));
+                SelectBM("form_" + bmSuffix);
                 //处理题目
                 Word.Table tit1tab = wdapp.Selection.Tables[1];
                 // EndKey moves the cursor to the end of the bookmarked text, so the row number
@@ -58,11 +59,11 @@
                     tit1tab_row_end = tit1tab_row_end == -1 ? tit1tab.Rows.Count : tit1tab_row_end;
                 }
                 //处理分数
-                if (wddoc.Bookmarks.Exists("AIPOS_" + (subInfo.tit1seri + ctl) + "_" + subInfo.tit2seri.Replace('.', 'd')))
+                if (wddoc.Bookmarks.Exists("AIPOS_" + bmSuffix))
                 {
                     // An AIPOS bookmark, when present, replaces both the table and the row chosen
                     // above, including the two-row offset.
-                    SelectBM("AIPOS_" + (subInfo.tit1seri + ctl) + "_" + subInfo.tit2seri.Replace('.', 'd'));
+                    SelectBM("AIPOS_" + bmSuffix);
                     tit1tab = wdapp.Selection.Tables[1];
                     wdapp.Selection.EndKey();
                     tit1tab_row_end = wdapp.Selection.Information[Word.WdInformation.wdEndOfRangeRowNumber];
@@ -92,31 +93,16 @@
                     wdapp.Selection.MoveDown(5, Type.Missing, 1);
                     Word.Range tinfo = wdapp.Selection.Range;
                     string sctxt = Convert.ToDouble(subInfo.score).ToString();
-                    bool haveScore = true;
                     // A serial with exactly two dot parts gets a trailing space, others a trailing
                     // dot: "1.2" searches for "1.2 " and "3" for "3.".
                     string sub_ser = subInfo.tit2seri + (subInfo.tit2seri.Split('.').Count() == 2 ? " " : ".");
                     // Wildcard patterns are tried from five characters between the opening bracket
                     // and 分 down to one, half- or full-width brackets allowed; the first match
-                    // ends the chain.
-                    if (tinfo.Find.Execute(FindText: sub_ser + @"[(（]?????分[)）]", MatchWildcards: true, Forward: false, Wrap: Word.WdFindWrap.wdFindStop, Replace: Word.WdReplace.wdReplaceAll))
-                    {
-                    }
-                    else if (tinfo.Find.Execute(FindText: sub_ser + @"[(（]????分[)）]", MatchWildcards: true, Forward: false, Wrap: Word.WdFindWrap.wdFindStop, Replace: Word.WdReplace.wdReplaceAll))
-                    {
-                    }
-                    else if (tinfo.Find.Execute(FindText: sub_ser + @"[(（]???分[)）]", MatchWildcards: true, Forward: false, Wrap: Word.WdFindWrap.wdFindStop, Replace: Word.WdReplace.wdReplaceAll))
-                    {
-                    }
-                    else if (tinfo.Find.Execute(FindText: sub_ser + @"[(（]??分[)）]", MatchWildcards: true, Forward: false, Wrap: Word.WdFindWrap.wdFindStop, Replace: Word.WdReplace.wdReplaceAll))
-                    {
-                    }
-                    else if (tinfo.Find.Execute(FindText: sub_ser + @"[(（]?分[)）]", MatchWildcards: true, Forward: false, Wrap: Word.WdFindWrap.wdFindStop, Replace: Word.WdReplace.wdReplaceAll))
-                    {
-                    }
-                    else
-                    {
-                        haveScore = false;
+                    // ends the search.
+                    bool haveScore = false;
+                    for (int qn = 5; qn >= 1 && !haveScore; qn--)
+                    {
+                        haveScore = tinfo.Find.Execute(FindText: sub_ser + @"[(（]" + new string('?', qn) + @"分[)）]", MatchWildcards: true, Forward: false, Wrap: Word.WdFindWrap.wdFindStop, Replace: Word.WdReplace.wdReplaceAll);
                     }
                     // Only a matched label moves the start; with no match the whole cell range is
                     // kept.
@@ -128,7 +114,10 @@
                 // pictures; content with pictures is always written.
                 if ((subrang.Tables.Count == 0 || subrang.Tables.Count == 1) && subrang.InlineShapes.Count == 0) //无图无表格
                 {
-                    if (subrang.Text == null)
+                    // Carriage returns, line feeds and spaces are stripped, so a cell with no text
+                    // or holding only layout characters counts as empty.
+                    string strTmp = subrang.Text;
+                    if (strTmp == null || strTmp.Replace("\r", "").Replace("\n", "").Replace(" ", "") == "")
                     {
                         // A blank area must leave no file behind, so any file from an earlier save
                         // is truncated and then removed.
@@ -140,20 +129,6 @@
                         }
                         return;
                     }
-                    // Carriage returns, line feeds and spaces are stripped, so a cell holding only
-                    // layout characters counts as empty.
-                    string strTmp = subrang.Text;
-                    strTmp = strTmp.Replace("\r", "").Replace("\n", "").Replace(" ", "");
-                    if (strTmp == "")
-                    {
-                        if (File.Exists(filepath))
-                        {
-                            FileStream fs1 = File.Create(filepath);
-                            fs1.Close();
-                            File.Delete(filepath);
-                        }
-                        return;
-                    }
                 }
                 // The Sub folder is created on demand before the first write.
                 if (!Directory.Exists(StaticPara.saveFolder + "\\Sub"))
@@ -259,11 +234,7 @@
         {
             // A new paragraph set to exact 5 pt spacing sits in front of the table, giving a thin
             // gap before it.
-            wdapp.Selection.TypeParagraph();
-            wdapp.Selection.MoveLeft();
-            wdapp.Selection.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceExactly;
-            wdapp.Selection.ParagraphFormat.LineSpacing = 5;
-            wdapp.Selection.MoveRight();
+            InsertSpacerParagraph();
             // A one-cell outer table frames the grid; the grid itself is nested inside that cell.
             Word.Table addTable = wddoc.Tables.Add(wdapp.Selection.Range, 1, 1);
             addTable.Rows.LeftIndent = wdapp.CentimetersToPoints(-0.1f);
@@ -325,59 +296,30 @@
                         continue;
                     }
                     // The final spacer row gets the total marker instead of a milestone; for 1000
-                    // words at 21 per line row 96 is reached here first, so its case 96 in the
-                    // switch never runs.
+                    // words at 21 per line row 96 is reached here first, so the 1000 milestone
+                    // computed for that row never runs.
                     if (ii == rowcount)
                     {
                         // The marker column is the remainder on the last line: 1000 % 21 = 13,
                         // 1000 % 16 = 8; a remainder of 0 gives column 0, which Word rejects, and
                         // the catch then logs and stops the loop.
-                        textfm.Cell(ii, words % num_h).Range.Select();
-                        wdapp.Selection.HomeKey();
-                        // Extends two characters to the right (unit 1 is a character) so the
-                        // selection spans the next cell and Merge joins them for the label.
-                        wdapp.Selection.MoveRight(1, 2, 1);
-                        wdapp.Selection.Cells.Merge();
-                        wdapp.Selection.Font.Superscript = BuildPaper_PA1.BaseModule.wdToggle;
-                        wdapp.Selection.Font.Name = "楷体";
-                        wdapp.Selection.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
-                        wdapp.Selection.Font.Size = 10.0f;
-                        wdapp.Selection.TypeText("▲" + words + "字");
-                        textfm.Rows[ii].Height = wdapp.CentimetersToPoints(0.27F);
-
-                    }
-                    else if (num_h == 21)
-                    {
-                        switch (ii)
+                        CharCountHint(textfm, ii, words % num_h, words);
+                    }
+                    else
+                    {
+                        // Milestones run from 100 to 1000 in steps of 100. Milestone m ends on
+                        // writing line ceil(m / num_h), whose spacer row is twice that line, in
+                        // the column left over on that line; a milestone ending exactly on a line
+                        // uses the last column. With 16 per line, 100 = 6 × 16 + 4 gives row 14,
+                        // column 4, and 400 gives row 50, column 16.
+                        for (int mark = 100; mark <= 1000; mark += 100)
                         {
-                            case 10: CharCountHint(textfm, ii, 16 ,100); break;
-                            case 20: CharCountHint(textfm, ii, 11, 200); break;
-                            case 30: CharCountHint(textfm, ii, 6, 300); break;
-                            case 40: CharCountHint(textfm, ii, 1, 400); break;
-                            case 48: CharCountHint(textfm, ii, 17, 500); break;
-                            case 58: CharCountHint(textfm, ii, 12, 600); break;
-                            case 68: CharCountHint(textfm, ii, 7, 700); break;
-                            case 78: CharCountHint(textfm, ii, 2, 800); break;
-                            case 86: CharCountHint(textfm, ii, 18, 900); break;
-                            case 96: CharCountHint(textfm, ii, 13, 1000); break;
-                        }
-                    }
-                    else if (num_h == 16)
-                    {
-                        // With 16 per line, 100 = 6 × 16 + 4 gives row 14, column 4; 400 and 800
-                        // end exactly on a line, so they use column 16, the last one.
-                        switch (ii)
-                        {
-                            case 14: CharCountHint(textfm, ii, 4, 100); break;
-                            case 26: CharCountHint(textfm, ii, 8, 200); break;
-                            case 38: CharCountHint(textfm, ii, 12, 300); break;
-                            case 50: CharCountHint(textfm, ii, 16, 400); break;
-                            case 64: CharCountHint(textfm, ii, 4, 500); break;
-                            case 76: CharCountHint(textfm, ii, 8, 600); break;
-                            case 88: CharCountHint(textfm, ii, 12, 700); break;
-                            case 100: CharCountHint(textfm, ii, 16, 800); break;
-                            case 114: CharCountHint(textfm, ii, 4, 900); break;
-                            case 126: CharCountHint(textfm, ii, 8, 1000); break;
+                            int markLine = (mark + num_h - 1) / num_h;
+                            if (markLine * 2 == ii)
+                            {
+                                CharCountHint(textfm, ii, mark - (markLine - 1) * num_h, mark);
+                                break;
+                            }
                         }
                     }
 
@@ -420,46 +362,53 @@
             wdapp.Selection.HomeKey();
             // In the 16-column layout 400 and 800 land in the last column, where nothing lies to
             // the right, so the merge extends left and the label is right-aligned with the marker
-            // after the number.
-            if (StaticPara.PgCircle == 6 && (words == 400 || words == 800))
-            {
+            // after the number. Other milestones extend two characters to the right, take the
+            // neighbouring cell into the merge, and put the marker before the number.
+            bool lastColumn = StaticPara.PgCircle == 6 && (words == 400 || words == 800);
+            if (lastColumn)
                 wdapp.Selection.MoveLeft(1, 2, 1);
-                wdapp.Selection.Cells.Merge();
-                wdapp.Selection.Font.Superscript = BuildPaper_PA1.BaseModule.wdToggle;
-                wdapp.Selection.Font.Name = "楷体";
-                wdapp.Selection.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
-                wdapp.Selection.Font.Size = 10.0f;
+            else
+                wdapp.Selection.MoveRight(1, 2, 1);
+            wdapp.Selection.Cells.Merge();
+            wdapp.Selection.Font.Superscript = BuildPaper_PA1.BaseModule.wdToggle;
+            wdapp.Selection.Font.Name = "楷体";
+            wdapp.Selection.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
+            wdapp.Selection.Font.Size = 10.0f;
+            if (lastColumn)
+            {
                 wdapp.Selection.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
                 wdapp.Selection.TypeText(words + "字▲");
             }
-            else {
-                // Other milestones extend two characters to the right, take the neighbouring cell
-                // into the merge, and put the marker before the number.
-                wdapp.Selection.MoveRight(1,2,1);
-                wdapp.Selection.Cells.Merge();
-                wdapp.Selection.Font.Superscript = BuildPaper_PA1.BaseModule.wdToggle;
-                wdapp.Selection.Font.Name = "楷体";
-                wdapp.Selection.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
-                wdapp.Selection.Font.Size = 10.0f;
+            else
+            {
                 wdapp.Selection.TypeText("▲" + words + "字");
             }
             // The fixed height is applied after typing, so the label does not grow the row.
             textfm.Rows[rownum].Height = rowheight;
         }
 
-
-
-        /// <summary>
-        /// 添加英语单元格
-        /// </summary>
-        private void InsertEnglishArticle(string bkmk, int words = 10)
-        {
-            // Same thin 5 pt spacer paragraph as InsertArticle, placed before the lined table.
+        /// <summary>
+        /// Types a new paragraph at the selection and gives the paragraph before the cursor exact
+        /// 5 pt line spacing, leaving a thin gap in front of the table inserted next.
+        /// </summary>
+        private void InsertSpacerParagraph()
+        {
             wdapp.Selection.TypeParagraph();
             wdapp.Selection.MoveLeft();
             wdapp.Selection.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceExactly;
             wdapp.Selection.ParagraphFormat.LineSpacing = 5;
             wdapp.Selection.MoveRight();
+        }
+
+
+
+        /// <summary>
+        /// 添加英语单元格
+        /// </summary>
+        private void InsertEnglishArticle(string bkmk, int words = 10)
+        {
+            // Same thin 5 pt spacer paragraph as InsertArticle, placed before the lined table.
+            InsertSpacerParagraph();
             int rowcount = 0;
             rowcount = words;
             // Here words is a line count: the table has that many rows and one column, each row
